The two ExecuteJob overloads differ only in how they pass the argument. Each keeps its own copy of running the job, turning any exception into false and checking JOB_STATUS for "OKAY". The copies have already drifted: only one carries the comments that explain the rules. Keep a single definition of how a job runs and what counts as success, with no change in behaviour for callers.

Today the string overload of ExecuteJob sets ediabas.ArgString and the byte overload sets ediabas.ArgBinary. After that, both have the same body. They call ediabas.ExecuteJob(Job) inside a try, and in the catch they read ErrorCodeLast into an unused local and return false. Otherwise they return true only when GetResult_String("JOB_STATUS", ediabas.ResultSets) equals "OKAY". Only the string overload explains that an exception becomes false and that a missing status gives an empty string. The byte overload just says it is "the same as the string overload". So if the success rule ever changes, say a different status string or keeping the error code, someone has to remember to change it in two places. The comment in the byte overload would quietly become a lie if they forgot.

I want to move the shared part into one private static method, RunJob(EdiabasNet ediabas, String Job). It does the try/catch and the JOB_STATUS comparison. Each overload then sets its own argument property and returns RunJob(ediabas, Job). I considered a single public overload taking object and switching on its type. That would widen the public surface and make callers' overload resolution less obvious. Passing string.Empty and a byte[] already picks the right overload today, and I don't want to disturb that. A private helper keeps both public signatures exactly as they are. The existing comments about exceptions and the "OKAY" rule move with the code into the helper, so they sit next to the logic they describe. The byte overload's remark that it mirrors the string overload stays true.

The order of operations is unchanged. The argument property is set first, then the job runs, then the status is read from the same instance's ResultSets. The helper reads nothing except what the caller already set on ediabas. The unused err local stays where it was, inside the catch, so nothing observable changes. That includes the point when ErrorCodeLast is read. Because the helper is private, nothing outside the class can reach it. Code that runs a job and then reads DATEN_REF_SG_KENNUNG or FLASH_LESEN_WERT from ediabas.ResultSets sees the same results.

Some examples. If a string call to "aif_lesen" leaves JOB_STATUS "OKAY" in the result sets, the result is true now and stays true. If a byte call leaves JOB_STATUS as "ERROR_ECU_NACK", both versions return false. If ediabas.ExecuteJob throws, say because ResolveSgbdFile failed earlier in StartEdiabas, both versions return false. If no set holds JOB_STATUS, GetResult_String returns String.Empty, which is not "OKAY", so the result is false before and after.

A test should check both overloads against the same three outcomes: a status of "OKAY" gives true, any other status or a missing one gives false, and a thrown exception gives false rather than escaping. That would catch any future drift between the two overloads, and the shared helper now makes drift hard anyway.

@@ -289,6 +289,20 @@
         {
             ediabas.ArgString = Arg;
 
+            return RunJob(ediabas, Job);
+        }
+
+        public static bool ExecuteJob(EdiabasNet ediabas, String Job, byte[] Arg)
+        {
+            // Same as the string overload, except the argument is passed through ArgBinary.
+            ediabas.ArgBinary = Arg;
+
+            return RunJob(ediabas, Job);
+        }
+
+        // Runs Job with whatever argument the caller has already set on ediabas.
+        private static bool RunJob(EdiabasNet ediabas, String Job)
+        {
             try
             {
                 // Any exception thrown here becomes false, so callers only branch on the return
@@ -305,23 +319,5 @@
             // string and therefore false.
             return (GetResult_String("JOB_STATUS", ediabas.ResultSets) == "OKAY");
         }
-
-        public static bool ExecuteJob(EdiabasNet ediabas, String Job, byte[] Arg)
-        {
-            // Same as the string overload, except the argument is passed through ArgBinary.
-            ediabas.ArgBinary = Arg;
-
-            try
-            {
-                ediabas.ExecuteJob(Job);
-            }
-            catch (Exception)
-            {
-                int err = ediabas.ErrorCodeLast;
-                return false;
-            }
-
-            return (GetResult_String("JOB_STATUS", ediabas.ResultSets) == "OKAY");
-        }
     }
 }
